A suspicion whose issue type has no configured relevance threshold currently makes the suspicion filter throw KeyNotFoundException while handling it. The suspicion never reaches the prefilter or any subscriber, although it has already been counted as received.

A gap in the thresholds should not break filtering or hide a finding. Such a suspicion should be treated like one that does not reach its threshold: offered to the prefilter, kept within the usual per-issue limit, and published once the resolver is ready. The session log should also say which issue types had no threshold and how many suspicions each received. Issue types with a threshold must behave as before.

The weak spot is the threshold decision for an incoming suspicion. The code compares the metric with myThresholds[suspicion.IssueType], and the indexer assumes that every issue type the resolver can produce has an entry. The comment above it states the consequence outright: a missing type throws KeyNotFoundException. So this is a known hole in the input handling, and nothing in the method closes it.

The timing makes it worse. mySuspicionsTotalCount is incremented just before the lookup, so the suspicion counts as received and then leaves by exception. It is not prefiltered, not over threshold, and not kept for later. The closing summary then has a received count that its other numbers do not explain, and the line gives no hint of the reason. The exception itself goes back towards whatever raised the resolver's signal, which is probably not prepared to deal with a configuration gap.

I need to decide what an absent threshold means. Dropping the suspicion would be the shortest fix, but it hides a finding merely because a number is missing. Treating it as passing would publish every suspicion of that type immediately and without limit, which is the flood the thresholds exist to prevent. The middle route already exists in this service: suspicions that do not reach the threshold go into a bounded list per issue type and are published when the resolver is ready. With nothing to measure the metric against, not having shown that it passes is the honest reading, and the bound keeps the noise down.

I therefore use TryGetValue on the thresholds and let passThreshold be true only when an entry exists and the metric is at least that value. I considered a default such as long.MaxValue for missing entries, since it would fold everything into one comparison. But it invents a threshold nobody configured and blurs the difference between a very high limit and no limit, which I want to report. An explicit hasThreshold keeps the two apart.

Two concrete inputs show the difference. Take a type with threshold 100. A metric of 100 passes today because the comparison is inclusive, and 99 does not; both results stay the same, since the comparison still uses >= against the same value. Now take a type with no entry and a metric of 250. Today the received total goes up by one and the indexer throws. With the new lines the total still goes up by one, the count for that type becomes 1, passThreshold is false, and the prefilter is asked with that false value. If it does not reject the suspicion, the suspicion goes into the list for its type.

Fixing the comparison alone only moves the failure. The else branch indexes myLimitedAllocationSuspicionLists by the same issue type, and its comment relies on the list keys matching the threshold keys. Once a type without a threshold can get that far, the assumption is false and the second indexer would throw the same exception. The lookup there has to create a list when none exists, and the comment has to go because it would no longer be true.

I create that list on demand rather than filling the dictionary for all issue types up front. Enumerating every possible type in the constructor would need knowledge of IssueType that this service does not otherwise use, and it would produce lists that mostly stay empty. On-demand creation happens only when a suspicion actually has to be kept, so a type whose suspicions are all prefiltered never gets one.

A list made later must have the same limit as the others. The constructor builds its lists with inspectingRelevanceThreshold.IssuesCount, so I keep a reference to that object and send both the initial lists and the later ones through one small creation method. That leaves a single place that knows how a list is bounded. IssuesCount is then read again when a late list is created; it is probably stable for the length of a session, and if it were not, the late list would follow the current value, which seems acceptable.

The finishing step needs no new publishing code. OnSuspicionsFinished walks every list in the dictionary, adds what each one holds to mySuspicionsUnderThresholdCount, and publishes the contents. A list added for a type without a threshold is picked up by that same walk. It does mean the under-threshold number now includes such suspicions, so I extend the comment there to say so, because the field name alone would mislead a reader.

The dictionary used to be fixed after construction, and now it can grow while suspicions arrive. The handler already changes plain integer counters with no locking, so calls into it and the finishing callback are probably serialized, and adding a key is no more exposed than those increments are. I see no reason to bring in a concurrent collection for this alone.

Being tolerant must not make the gap invisible, because the thresholds still deserve to be completed. I keep a count per issue type without a threshold and write one Info line for each of them after the existing summary. A single combined number would say that something is missing without saying what to add. A message per suspicion could be very repetitive in a large session. When every type has a threshold, the collection is empty and nothing extra is logged.

I leave the text and arguments of the existing summary alone and put the new information in separate lines, in case somebody reads that line with a tool. The count is taken right after the lookup and before the prefilter, so it means received, not published. Some of those suspicions may be prefiltered or may not survive the limit, and the wording of the new line should claim no more than that they were received.

Nothing changes for the composition code: SessionScope registers SuspicionFilterService as a singleton behind ISuspicionFilterService, and the constructor parameters stay as they are. One instance for that lifetime also means the per-type counts accumulate in one place. The Ready state is still set last, after the deferred suspicions and the log lines, so the promise in the comment above that assignment holds.

Tests should feed a suspicion of a type absent from the thresholds and check that handling it does not throw, that the prefilter receives false, and that nothing is published until the resolver becomes ready, at which point it arrives. A second case should send more such suspicions than IssuesCount and compare the outcome with a configured type receiving the same number below its threshold. A third should have the prefilter reject one and confirm it never appears. Finally, metrics of 99 and 100 against a threshold of 100 should pin the inclusive boundary for configured types.

@@ -2,8 +2,9 @@
  * Decides which suspicions from the async owner resolver reach subscribers. Each incoming
  * suspicion is counted in session statistics. It is dropped if it has no user frame or if the
  * prefilter rejects it. Suspicions whose metric reaches the per-issue threshold are published
- * immediately. The rest go into a bounded list per issue type and are published only when the
- * resolver reports ready, after which totals are logged and this service's state turns Ready.
+ * immediately. The rest, including those whose issue type has no threshold at all, go into a
+ * bounded list per issue type and are published only when the resolver reports ready, after which
+ * totals are logged and this service's state turns Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
     private readonly ISession mySession;
     [NotNull] private readonly ISessionStatistics mySessionStatistics;
     [NotNull] private readonly ISuspicionPrefilter mySuspicionPrefilter;
+    [NotNull] private readonly IInspectingRelevanceThreshold myInspectingRelevanceThreshold;
+    /// <summary>
+    /// May lack an entry for an issue type; suspicions of such a type never pass the threshold.
+    /// </summary>
     private readonly IReadOnlyDictionary<IssueType, long> myThresholds;
     /// <summary>
-    /// One list per issue type that has a threshold, each constructed with the configured
-    /// IssuesCount.
+    /// For each issue type missing from the thresholds, how many suspicions with a user frame were
+    /// received, whether or not they were prefiltered later.
+    /// </summary>
+    private readonly Dictionary<IssueType, int> mySuspicionsWithoutThresholdCounts = new();
+    /// <summary>
+    /// One list per issue type that has a threshold, plus one for each issue type without a
+    /// threshold, added when its first suspicion has to be kept. Every list is constructed with the
+    /// configured IssuesCount.
     /// </summary>
     private readonly Dictionary<IssueType, LimitedSuspicionList> myLimitedAllocationSuspicionLists;
     private int mySuspicionsPrefilteredCount;
@@ -57,9 +68,9 @@
       mySession = session ?? throw new ArgumentNullException(nameof(session));
       mySessionStatistics = sessionStatistics;
       mySuspicionPrefilter = suspicionPrefilter ?? throw new ArgumentNullException(nameof(suspicionPrefilter));
+      myInspectingRelevanceThreshold = inspectingRelevanceThreshold;
       myThresholds = inspectingRelevanceThreshold.GetThresholds();
-      myLimitedAllocationSuspicionLists =
-        myThresholds.ToDictionary(a => a.Key, _ => new LimitedSuspicionList(inspectingRelevanceThreshold.IssuesCount));
+      myLimitedAllocationSuspicionLists = myThresholds.ToDictionary(a => a.Key, _ => CreateSuspicionList());
       asyncMethodOwnerResolver.OnSuspicion.Advise(lifetime, OnIncomingSuspicion);
       // Deferred publishing waits for the resolver to finish, because only then are all
       // under-threshold candidates known.
@@ -71,6 +82,7 @@
       foreach (var limitedSuspicionList in myLimitedAllocationSuspicionLists.Select(p => p.Value))
       {
         // Counts what the lists hold at the end, which may be fewer than were added to them.
+        // Suspicions kept for issue types without a threshold are included.
         mySuspicionsUnderThresholdCount += limitedSuspicionList.Suspicions.Count;
         foreach (var suspicion in limitedSuspicionList.Suspicions)
         {
@@ -81,6 +93,13 @@
       ourLogger.Info("SessionId: {0}, {1} received, {2} over threshold, {3} under threshold, prefiltered {4}",
         mySession.Id, mySuspicionsTotalCount, mySuspicionsOverThresholdCount, mySuspicionsUnderThresholdCount,
         mySuspicionsPrefilteredCount);
+
+      // One line per issue type, so the log names exactly which thresholds are missing.
+      foreach (var pair in mySuspicionsWithoutThresholdCounts)
+      {
+        ourLogger.Info("SessionId: {0}, no threshold for issue type {1}, {2} received",
+          mySession.Id, pair.Key, pair.Value);
+      }
 
       // Set after every deferred suspicion is fired, so a consumer that sees Ready has already
       // received all of them.
@@ -98,9 +117,15 @@
       }
 
       mySuspicionsTotalCount++;
-      // The comparison is inclusive: with a threshold of 100, a metric of 100 passes. An issue
-      // type missing from the thresholds throws KeyNotFoundException.
-      var passThreshold = suspicion.Metric >= myThresholds[suspicion.IssueType];
+      var hasThreshold = myThresholds.TryGetValue(suspicion.IssueType, out var threshold);
+      if (!hasThreshold)
+      {
+        CountSuspicionWithoutThreshold(suspicion.IssueType);
+      }
+
+      // The comparison is inclusive: with a threshold of 100, a metric of 100 passes. Without a
+      // threshold there is nothing to reach, so the suspicion is handled as an under-threshold one.
+      var passThreshold = hasThreshold && suspicion.Metric >= threshold;
       // The prefilter receives the threshold result, so its decision can differ for over- and
       // under-threshold suspicions; a rejected one is neither published nor kept.
       if (mySuspicionPrefilter.PrefilterSuspicion(suspicion, mySession, passThreshold))
@@ -118,10 +143,37 @@
       }
       else
       {
-        // The list keys match the threshold keys, so this lookup succeeds whenever the threshold
-        // lookup did.
-        myLimitedAllocationSuspicionLists[suspicion.IssueType].Add(suspicion);
+        GetOrCreateSuspicionList(suspicion.IssueType).Add(suspicion);
       }
+    }
+
+    private void CountSuspicionWithoutThreshold(IssueType issueType)
+    {
+      // A type seen for the first time leaves count at 0.
+      mySuspicionsWithoutThresholdCounts.TryGetValue(issueType, out var count);
+      mySuspicionsWithoutThresholdCounts[issueType] = count + 1;
+    }
+
+    /// <summary>
+    /// Lists for issue types with a threshold exist from construction on; only a type without one
+    /// gets its list here.
+    /// </summary>
+    [NotNull]
+    private LimitedSuspicionList GetOrCreateSuspicionList(IssueType issueType)
+    {
+      if (!myLimitedAllocationSuspicionLists.TryGetValue(issueType, out var suspicionList))
+      {
+        suspicionList = CreateSuspicionList();
+        myLimitedAllocationSuspicionLists.Add(issueType, suspicionList);
+      }
+
+      return suspicionList;
+    }
+
+    [NotNull]
+    private LimitedSuspicionList CreateSuspicionList()
+    {
+      return new LimitedSuspicionList(myInspectingRelevanceThreshold.IssuesCount);
     }
 
     private void PublishSuspicion(Suspicion suspicion)
